The quotation header view model stores several "optional" values as non-nullable types: the transporter term, the application, the three waiting-user ids and the released date. An unset value therefore reads as 0 or as the minimum date. Code reading the header has to know and repeat these sentinels to tell "not set" from a real value, and mapping back to the nullable create and edit models needs the same knowledge. The header total also carries more decimals than its two-decimal column keeps. The header should expose these values in a form that says plainly what is unset and what will be stored, without changing the existing properties.

The header model keeps a handful of fields whose "empty" state can only be a default value. `MasterTransporterTermId` and `MasterApplicationId` are plain `int`, and their own doc comments say that the create and edit models hold them as nullable, so an unset value lands here as 0. `WaitingUser`, `WaitingUserSD` and `WaitingUserPP` are also plain `int`, and the comment on them says that "no user" can only show as 0. `ReleasedDate` is a non-nullable `DateTime`, so a quotation that has never been released carries `DateTime.MinValue`. Nothing on the class turns those sentinels back into "absent". Every reader has to compare against 0 or against the minimum date on its own.

`TotalAmount` has a related gap. Its comment says the `numeric(13, 2)` column keeps two decimals while line amounts keep three. The property itself still holds whatever decimal it was given, so a header built in memory can show a value that the database would not keep.

I don't want to change the types of the existing properties. Turning `MasterTransporterTermId` into `int?` would match the create and edit models, but every caller that reads an `int` would have to change, and any copy or binding that relies on the current types would act differently. The existing properties stay as they are. Next to each one I add a read-only companion that gives the nullable reading. The suffix `OrNull` makes the relationship obvious and keeps the new names away from anything a copy by matching names would pick up.

Making the companions read-only, rather than two-way, is a deliberate choice. If they had setters, a deserializer or model binder could receive both `MasterTransporterTermId` and `MasterTransporterTermIdOrNull` in one payload, and whichever it applied last would win. That ordering trap is not worth the convenience. With getters only, the stored `int` stays the single source of truth, and the companion is a pure function of it. Writers keep assigning the plain property, and `value ?? 0` is trivial at that point. Each companion gets `[NotMapped]`. The file already uses `System.ComponentModel.DataAnnotations.Schema` for the `Column` attributes, so if the view model is ever used as an entity shape, these computed members are never taken for columns. No new import is needed.

The mappings are simple. The transporter term, application and the three waiting-user companions return null when the field is 0 and the value itself otherwise. `ReleasedDateOrNull` returns null when `ReleasedDate` equals `default(DateTime)`, which is `DateTime.MinValue`, and the date otherwise. Take a header with `MasterTransporterTermId` 0 and `MasterApplicationId` 7. Today a reader sees 0 and 7 and has to know that 0 means unset. With the companions, `MasterTransporterTermIdOrNull` is null and `MasterApplicationIdOrNull` is 7, while the plain properties still read 0 and 7.

On top of the three waiting-user fields I add `HasWaitingUser`. It is true when any of `WaitingUser`, `WaitingUserSD` or `WaitingUserPP` is non-zero. I name it after what it checks rather than after approval state. `ApprovalStatus`, `ApprovalStatusSD` and `ApprovalStatusPP` are free strings whose values this class does not define, so a property that claims to know whether approval is pending would be guessing. If all three ids are 0, it is false. If only `WaitingUserPP` is 12, it is true.

For the total, I add `TotalAmountAsStored`. It is null when `TotalAmount` is null, and otherwise it is `TotalAmount` rounded to two decimals with `MidpointRounding.AwayFromZero`. I pick away-from-zero because the default `Math.Round` on a decimal rounds half to even. That would give 1234.56 for 1234.565, while a narrowing conversion to `numeric` in the database probably rounds half away from zero and keeps 1234.57. With the example from the existing comment, a `TotalAmount` of 1234.567 reads 1234.567 today and 1234.57 through the new property, and `TotalAmount` itself still reads 1234.567. I leave `TotalAmount` untouched rather than rounding in its setter. Silently changing what is assigned would move amounts for existing callers, and the unrounded figure can still matter when comparing against summed line amounts.

The comments need to stay truthful. The class summary currently only talks about names that differ from the create and edit models. I extend it to say that sentinel fields have read-only nullable views, and that a copy by matching names never writes those views because they have no setter. The comments on `MasterTransporterTermId`, `MasterApplicationId` and the waiting-user trio each gain a pointer to the companion. What they already say remains true, because the stored value is still 0 when unset. The `TotalAmount` comment gets a sentence naming the rounded view.

One thing a caller will notice is serialization. Read-only public properties are normally written out by the common JSON serializers, so API responses that serialize this view model will gain the new members: the `OrNull` values, `HasWaitingUser` and `TotalAmountAsStored`. Incoming JSON that contains them is ignored, because there is nothing to set. I accept the larger payload. I don't add serializer-specific ignore attributes, because I don't want to tie this entities project to a particular JSON library. Whether any client compares payloads strictly still has to be checked.

Edge cases to keep in mind. A genuine id of 0 cannot be told apart from "unset". That was already true and is exactly the convention the existing comments describe, so the companions only make it explicit. Negative ids, if they ever occur, pass through unchanged. A `ReleasedDate` that is a real but very early date is returned as is; only the exact `default(DateTime)` maps to null. `TotalAmountAsStored` only rounds and does not check the 13-digit precision bound, so an out-of-range total still fails where it fails today, at save time. Rounding a value that already has two decimals returns it unchanged.

Tests should pin down the mappings at their boundaries. They should check 0 to null and a positive id to itself for each of the five `OrNull` properties, and `default(DateTime)` to null with a real date passing through. `HasWaitingUser` should be false with all three ids at 0 and true when any single one is set. `TotalAmountAsStored` should give null for null, 1234.57 for 1234.567 and 1234.57 for the midpoint 1234.565. A final test should confirm that setting the plain properties is immediately reflected in the companions, since the companions keep no state of their own.

@@ -10,6 +10,8 @@
     /// Header with no validation attributes. Several names differ from the create and edit models
     /// (QuoteTypeValue, CurrencyValue, STReason, CustomerTypeValue, PaymentTermType), so a copy by
     /// matching names skips them.
+    /// Fields that can only show "not set" as 0 or DateTime.MinValue have read-only nullable views
+    /// ending in OrNull. They have no setter, so a copy by matching names never writes them.
     /// </summary>
     public class QuotationHeaderVM : LogUpdateVM
     {
@@ -35,8 +37,17 @@
         public int MasterGSTTermId { get; set; }
         /// <summary>
         /// Non-nullable here, while the create and edit models allow null, so an unset value is 0.
+        /// MasterTransporterTermIdOrNull reads that 0 as null.
         /// </summary>
         public int MasterTransporterTermId { get; set; }
+        /// <summary>
+        /// MasterTransporterTermId as the create and edit models hold it: 0 reads as null.
+        /// </summary>
+        [NotMapped]
+        public int? MasterTransporterTermIdOrNull
+        {
+            get { return MasterTransporterTermId == 0 ? (int?)null : MasterTransporterTermId; }
+        }
         public int MasterDeliveryTermId { get; set; }
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? PackingForwarding { get; set; }
@@ -56,8 +67,17 @@
         public decimal? AirFreight { get; set; }
         /// <summary>
         /// Also non-nullable, unlike the int? MasterApplicationId on the create and edit models.
+        /// MasterApplicationIdOrNull reads an unset 0 as null.
         /// </summary>
         public int MasterApplicationId { get; set; }
+        /// <summary>
+        /// MasterApplicationId as the create and edit models hold it: 0 reads as null.
+        /// </summary>
+        [NotMapped]
+        public int? MasterApplicationIdOrNull
+        {
+            get { return MasterApplicationId == 0 ? (int?)null : MasterApplicationId; }
+        }
         public string STReason { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
         public decimal? MaterialCost { get; set; }
@@ -69,9 +89,15 @@
         public decimal? SurCharge { get; set; }
         /// <summary>
         /// WaitingUser, WaitingUserSD and WaitingUserPP are non-nullable ints, so "no user" can
-        /// only show as 0.
+        /// only show as 0. WaitingUserOrNull, WaitingUserSDOrNull and WaitingUserPPOrNull read
+        /// that 0 as null, and HasWaitingUser tells whether any of the three is set.
         /// </summary>
         public int WaitingUser { get; set; }
+        [NotMapped]
+        public int? WaitingUserOrNull
+        {
+            get { return WaitingUser == 0 ? (int?)null : WaitingUser; }
+        }
         public string CustomerTypeValue { get; set; }
         public string Prefix { get; set; }
         public string ContactName { get; set; }
@@ -84,12 +110,44 @@
         public int DocumentCreator { get; set; }
         /// <summary>
         /// numeric(13, 2) keeps two decimals where line amounts keep three, so 1234.567 has one
-        /// decimal more than this column holds.
+        /// decimal more than this column holds. TotalAmountAsStored gives the two-decimal value.
         /// </summary>
         [Column(TypeName = "numeric(13, 2)")]
         public decimal? TotalAmount { get; set; }
+        /// <summary>
+        /// TotalAmount rounded to the two decimals its column keeps, halves away from zero,
+        /// so 1234.567 reads as 1234.57. Null stays null.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalAmountAsStored
+        {
+            get
+            {
+                return TotalAmount.HasValue
+                    ? Math.Round(TotalAmount.Value, 2, MidpointRounding.AwayFromZero)
+                    : (decimal?)null;
+            }
+        }
         public int WaitingUserSD { get; set; }
         public int WaitingUserPP { get; set; }
+        [NotMapped]
+        public int? WaitingUserSDOrNull
+        {
+            get { return WaitingUserSD == 0 ? (int?)null : WaitingUserSD; }
+        }
+        [NotMapped]
+        public int? WaitingUserPPOrNull
+        {
+            get { return WaitingUserPP == 0 ? (int?)null : WaitingUserPP; }
+        }
+        /// <summary>
+        /// True when WaitingUser, WaitingUserSD or WaitingUserPP holds a non-zero user.
+        /// </summary>
+        [NotMapped]
+        public bool HasWaitingUser
+        {
+            get { return WaitingUser != 0 || WaitingUserSD != 0 || WaitingUserPP != 0; }
+        }
         public string ApprovalStatusPP { get; set; }
         public string ApprovalStatusSD { get; set; }
         public string seedingSelectCustomerTypeValue { get; set; }
@@ -107,7 +165,18 @@
         public int? BillToPartyCustomerId { get; set; }
         public int? ShipToPartyCustomerId { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so a quotation that was never released holds DateTime.MinValue.
+        /// </summary>
         public DateTime ReleasedDate { get; set; }
+        /// <summary>
+        /// ReleasedDate with the unset DateTime.MinValue read as null.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ReleasedDateOrNull
+        {
+            get { return ReleasedDate == default(DateTime) ? (DateTime?)null : ReleasedDate; }
+        }
         public List<QuotationDetailVM> QuotationDetails { get; set; }
         public List<QuotationSpareVM> QuotationSpare { get; set; }
         /// <summary>
